The CPU test screen promises that the thread count lies between 1 and the machine's logical cores, but it enforces nothing of the kind. Typing 0, a negative number or a count above the machine's threads is stored in the config as typed. A config saved on a larger machine keeps its higher count when loaded here. A negative start cycle is also accepted, from the box or from a stored config. Stored values should stay within ranges the test can actually run, both when the user types them and when a config is loaded.

The view model exposes two numeric settings as text, `FixedThreadCount` and `StartAtCycle`. Both setters follow the same rule. If `int.TryParse` fails, the input is dropped without raising a change. Otherwise the parsed integer goes into the config unchanged. The comment says this openly ("Any parsed integer is stored as given"). So "0", "-4" and "64" all reach `_config.FixedThreadCount`, and "-3" reaches `_config.StartAtCycle`.

That conflicts with what the same class tells the user. `ThreadCountToolTip` says the count is "a number between 1 and the maximum logical cores your CPU has". Nothing in the setter backs that up. A thread count of 0 or below cannot start any worker. A count above the machine's logical threads either oversubscribes the machine or fails further down the test pipeline. Either way, the screen accepts a value it has just told the user is out of bounds.

The `Config` setter has the same gap in a quieter form. It treats only `FixedThreadCount == 0` as unset and replaces it with `GetThreadCount()`. A negative stored value slips past that check. So does a value carried over from another machine, say 32 saved on a 32-thread desktop and opened on a 16-thread laptop. Both are kept as is and then shown in the box as if valid. `StartAtCycle` is not looked at there at all.

I want one rule for a thread count and I want to use it in both places, on load and on input. I'll add a small private helper, `ClampThreadCount`, that bounds a requested count to the range from 1 to the provider's `GetThreadCount()`. If the provider ever reports less than 1, the upper bound is floored at 1, so the helper never yields 0 or a negative count. This needs `Math`, so a `using System;` import joins the usings. The call to `_diContainer.GetSystemInfoProvider().GetThreadCount()` is already used the same way in this class, so the helper adds no new dependency.

Why clamp rather than reject? Rejecting "64" the way "abc" is rejected would leave the old value in the config and no change event. The text box would keep showing "64" while the config holds something else, which is worse than today. Clamping stores a usable value and then raises `FixedThreadCount` as before. The binding then probably re-reads the property and shows the stored number. Unparseable text stays dropped exactly as now, because it gives me no number to clamp.

The load path keeps its current meaning for zero: an unset count becomes the full machine count, not 1. I widen that check to `<= 0`, so a negative stored count is treated as unset too and gets the full count. It would be odd to turn -1 into a single thread when 0 gets all threads. Any positive stored count goes through the helper, which lowers it to the machine's maximum if needed. Values already in range pass through untouched. The write happens on the config object itself, the same way the zero replacement already does, so a later save keeps the corrected count.

For `StartAtCycle` the only sensible bound is the lower one. Cycle numbers start at 0, and nothing in this class says how many cycles a run has, so I won't invent an upper limit. The setter stores `Math.Max(0, intValue)`. The `Config` setter resets a negative stored start cycle to 0, right after the thread count handling and before the all-properties change is raised. Because that raise uses an empty name, the box picks up the corrected value along with everything else.

Some examples on a machine where `GetThreadCount()` returns 16. Today, typing "64" stores 64 and "0" stores 0. After the change they store 16 and 1, and each still raises `FixedThreadCount`. Typing "abc" does nothing either way. Loading a config with `FixedThreadCount` 0 gives 16 both before and after. Loading one with 32 gives 32 today and 16 afterwards. Loading one with -2 gives -2 today and 16 afterwards. For the start cycle, typing "-3" stores -3 today and 0 afterwards, and "250" stores 250 in both cases.

Some things stay as they are. The getters are unchanged. Without a config, `FixedThreadCount` still shows the machine's count and `StartAtCycle` still shows "0". The setters still dereference `_config!`, so using them before a config is assigned behaves as before; that is a separate matter from this fix. The enum setters, the instruction set handling and the advanced thread hand-off are not part of this either.

The comments need updating along with the code. The class header says `Config` "fills in a thread count when none is set". It should now say that it also bounds the thread count and start cycle. The comment above the `FixedThreadCount` setter says any parsed integer is stored as given, which will no longer be true. The comment on `StartAtCycle` says it follows the same rule as `FixedThreadCount`, and it should state the new floor. The comment in the `Config` setter about zero counting as unset needs to cover negatives and the upper bound, with the 32-to-16 example. The doc comment on the `FixedThreadCount` property should mention the range.

Callers only register this class against its interfaces, and nothing about construction or the public surface changes. Property names and types stay the same, and the change events fire for the same properties as today. The only visible difference for anything bound to these properties is the stored value in out-of-range cases.

A test should pin down the bounds with a provider stub that returns 16. Setting "64" stores 16, "0" and "-5" store 1, "8" stores 8, and "abc" leaves the value and raises nothing. For `StartAtCycle`, "-3" stores 0 and "250" stores 250. On load, configs with 0, -2, 32 and 8 end up with 16, 16, 16 and 8, and a stored start cycle of -1 ends up as 0. A stub that reports 0 threads should still never produce a count below 1 through the setter.

@@ -3,10 +3,13 @@
  * properties. User edits are written straight into that config, and each label and tool tip is
  * translated. The instruction-set list is built once in the constructor from what the system info
  * provider reports as supported. Assigning Config syncs the selection and the advanced thread view
- * model, fills in a thread count when none is set, and then raises a change for every property.
+ * model, fills in a thread count when none is set, keeps the thread count within the machine's
+ * logical threads and the start cycle at 0 or above, and then raises a change for every property.
+ * Typed thread counts and start cycles are held to the same bounds.
  * The enum and text setters dereference the config, so they need Config assigned first; a
  * localizer change re-raises every property so the texts refresh.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -100,11 +103,23 @@
             // Points the advanced thread view model at this config's thread settings, so the
             // dialog edits them.
             CpuLandaraAdvancedThreadSettingsUserControlViewModel.CpuLandaraAdvancedThreadConfig = value.AdvancedThreadConfig;
-            // Zero counts as unset and is replaced in the config itself. For example, a fresh
-            // config on a 16-thread machine gets 16.
-            if (value.FixedThreadCount == 0)
+            // Zero or a negative count counts as unset and is replaced in the config itself, and a
+            // count above what this machine offers, for example from a config saved on a larger
+            // machine, is lowered to it. For example, a fresh config on a 16-thread machine gets
+            // 16, and a stored 32 on that machine also becomes 16.
+            if (value.FixedThreadCount <= 0)
             {
                 value.FixedThreadCount = _diContainer.GetSystemInfoProvider().GetThreadCount();
+            }
+            else
+            {
+                value.FixedThreadCount = ClampThreadCount(value.FixedThreadCount);
+            }
+
+            // A negative start cycle cannot be resumed from, so it falls back to the first cycle.
+            if (value.StartAtCycle < 0)
+            {
+                value.StartAtCycle = 0;
             }
 
             // An empty name is the usual INotifyPropertyChanged signal that all properties
@@ -289,7 +304,7 @@
 
     /// <summary>
     /// Exposed as text for an input box. Without a config it shows the machine's thread count, for
-    /// example "16".
+    /// example "16". Stored values stay between 1 and the machine's thread count.
     /// </summary>
     public string FixedThreadCount
     {
@@ -299,13 +314,14 @@
         set
         {
             // Input that does not parse, such as "abc" or an empty box, is dropped without raising
-            // a change. Any parsed integer is stored as given.
+            // a change. A parsed integer is kept between 1 and the machine's thread count, so "0"
+            // is stored as 1 and "64" as 16 on a 16-thread machine.
             if (!int.TryParse(value, out var intValue))
             {
                 return;
             }
 
-            _config!.FixedThreadCount = intValue;
+            _config!.FixedThreadCount = ClampThreadCount(intValue);
             RaisePropertyChanged2(nameof(FixedThreadCount));
         }
     }
@@ -313,7 +329,7 @@
     public string StartAtCycle
     {
         // Shows "0" while no config is set and follows the same parse-or-ignore rule as
-        // FixedThreadCount.
+        // FixedThreadCount. A negative cycle such as "-3" is stored as 0.
         get => _config is null ? "0" : _config.StartAtCycle.ToString();
         set
         {
@@ -322,7 +338,7 @@
                 return;
             }
 
-            _config!.StartAtCycle = intValue;
+            _config!.StartAtCycle = Math.Max(0, intValue);
             RaisePropertyChanged2(nameof(StartAtCycle));
         }
     }
@@ -342,4 +358,14 @@
     {
         RaisePropertyChanged2(string.Empty);
     }
+
+    /// <summary>
+    /// Keeps a thread count between 1 and the machine's logical thread count, the range the Thread
+    /// Count tool tip promises. For example 0 becomes 1 and 64 becomes 16 on a 16-thread machine.
+    /// </summary>
+    private int ClampThreadCount(int requested)
+    {
+        var maxThreads = Math.Max(1, _diContainer.GetSystemInfoProvider().GetThreadCount());
+        return Math.Min(Math.Max(1, requested), maxThreads);
+    }
 }
